A project-manager lock record keeps its lock flag as free text, and nothing in the class says which text means "locked". The property comment speaks only of yes and no, while the invitation audit form writes "1". Any code that reads or sets a lock has to know that value, and it has to fill in reason, time and flag one by one, so a half-filled lock is easy to produce. The record should be able to say whether it is locked, and to take a lock in a single step. Existing properties, defaults and stored values must stay as they are.

The record describes a person locked to a project and section, with a reason, a time and a flag. The header comment says each public virtual property reads and writes one private field with no checks, and the field comment says the setters do not restrict _state to the yes/no meanings given on State. So the class holds the flag but never says how "yes" is spelled. The comment on State explains that yes is a locked person and no is an unlocked one, and a caller who takes that literally has no way to learn the right text.

The text actually in use comes from a caller: the invitation audit form creates the record, sets Sdyy to "邀请报名", sets Sdsj to the current time and sets State to "1". That is three assignments for one act, mixed in with the identity fields. If another form forgets State, the record keeps the string.Empty from the constructor and looks like a lock with a reason and a time but no flag. The class accepts that without complaint.

I want the knowledge to live in the entity, because it owns the flag. A public constant, StateLocked, gives the value "1" a name, so code that builds a query or sets State directly can use it too. On top of it I add IsLocked, which compares _state with that constant, and Lock, which takes a reason and a time and writes those two fields plus the flag. I put these in a region of their own ahead of the equality members, since they are behaviour rather than plain stored values.

I considered turning State into a bool or an enum, or validating in its setter. Either could break the form that assigns "1", and a validating setter could reject rows whose flag holds something else when they are loaded. Leaving State a plain string and adding beside it is the compatible route. I also considered a matching unlock step, but nothing I know of establishes the text for an unlocked record. Writing a guessed value into saved data would be worse than leaving that to State, so I stay with the one value that is known to be written.

Two inputs show the effect. A new record has State equal to string.Empty; today a caller must decide for itself what that means, and with the new property IsLocked gives false. After Lock("邀请报名", t), Sdyy is "邀请报名", Sdsj is exactly t and State is "1", so IsLocked gives true. A record filled by the audit form through the separate setters ends with the same "1" and also reports true, so that form needs no change.

The comparison is exact. A null State, "0", or a literal "是" all give false, and none of them throws, because string equality accepts null. If the column were a padded character type, a trailing space would also give false; whether that can happen still has to be checked against the schema. Calling Lock on a record that is already locked replaces the reason and time, which is what the plain setters do today. Lock leaves the creator and identity fields alone, because those describe who made the record rather than the lock itself.

The type is marked Serializable and is also named in an XmlInclude attribute on the service class, so the serialized shape matters. A constant is not instance data, and XmlSerializer skips a bool property that has no setter, so the XML keeps its present elements. I make both new members virtual like the existing properties, since the class is probably used through a persistence layer that creates proxies. A grid that generates its columns by reflection could pick up IsLocked as an extra column, which is worth a quick look.

Some comments have to move with this. The header's claim about every public virtual property and the field comment's one-to-one claim would both become false, so I narrow them to stored properties, and the State comment gains a pointer to the constant. A test should pin down that a new record is not locked, that State "1" is locked while "0" and null are not, and that Lock sets reason, time and flag while leaving Rybh and Createdate as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one project-manager lock record (项目经理加密信息表) as a serializable entity. It ties a person,
  * given by enterprise, person number, name and ID-card number, to a project and section, and
- * stores a lock reason, a lock time and a lock flag. Each public virtual property reads and writes
- * one private field with no checks. The constructor puts string.Empty in every string and the
+ * stores a lock reason, a lock time and a lock flag. Each stored property reads and writes one
+ * private field with no checks. IsLocked only reads the flag, and Lock sets reason, time and flag
+ * in one step. The constructor puts string.Empty in every string and the
  * current local time in both DateTime fields. Equality and hashing rest only on the inherited _id,
  * as in the other entities of this namespace.
  */
@@ -17,7 +18,12 @@
     public class DMNLOCK_XMJL : NORTAVEL.DMN.DMNBase, IEquatable<DMNLOCK_XMJL> 
     {
         /// <summary>
-        /// These fields map one-to-one onto the properties. The setters do not restrict _state to
+        /// 锁定标志：State 取此值时表示人员已锁定
+        /// </summary>
+        public const string StateLocked = "1";
+
+        /// <summary>
+        /// These fields map one-to-one onto the stored properties. The setters do not restrict _state to
         /// the yes/no meanings given on State, nor check the format of the ID-card number in _sfzh.
         /// </summary>
         private string _qybh;
@@ -213,7 +219,7 @@
         }
 
         /// <summary>
-        /// 是否。是锁定人员，否已解锁
+        /// 是否。是锁定人员，否已解锁。锁定时取值为 StateLocked
         /// </summary>
         public virtual string State 
         {
@@ -270,6 +276,32 @@
             { 
                 _createdate = value; 
             }
+        }
+        #endregion
+
+        #region 锁定状态
+        /// <summary>
+        /// 是否处于锁定状态。State 等于 StateLocked 时为 true，空值或其他取值均为 false
+        /// </summary>
+        public virtual bool IsLocked
+        {
+            get
+            {
+                return _state == StateLocked;
+            }
+        }
+
+        /// <summary>
+        /// 锁定人员。同时写入锁定原因、锁定时间和锁定标志，其他字段不变；
+        /// 已锁定的记录再次锁定时，原因和时间被覆盖
+        /// </summary>
+        /// <param name="reason">锁定原因</param>
+        /// <param name="time">锁定时间</param>
+        public virtual void Lock(string reason, DateTime time)
+        {
+            _sdyy = reason;
+            _sdsj = time;
+            _state = StateLocked;
         }
         #endregion
 
